Setting PageSize on an existing SMPDocumentPaginator changes the size of later pages, but the grids stay split for the old size and PageCount keeps its old value, so content and page totals no longer fit the paper. A new size should paginate the report's sections, as they then stand, afresh, give a matching PageCount and tell listeners which pages changed. A size the grids cannot be laid out on should be refused, leaving the previous state intact. Between size changes, each page number should always lead to the same section; any number outside the report should give a blank page.

The PageSize setter today is a single write to mPrintDimensions.PageSize, and the comment above it admits that PageCount and the grid pagination already done are not recomputed. The constructor runs InitializePages once and stores the result in mPageCount. So the size can move while everything derived from it stays where it was.

That matters because the grid layout depends directly on the size. InitializePages gives each grid's Report a page as wide as the print page and 90 units shorter, and the estimated page count follows from that. After a later size change, pages are built at the new size around grid content split for the old one, and the total written into the report for each page is the old total.

Take the report used in the existing comments: a grid estimated at 3 pages, a plain section, then a grid estimated at 2 pages. PageCount is 6. Suppose a caller halves the height, and at that height the grids would come to 6 and 4 pages. Under the present lines PageCount still says 6, and GetPage(4) passes the first grid, passes the plain section and asks the second grid for its page 0, laid out for the tall page.

With the new lines the same assignment lays out the sections again before returning. The first grid takes pages 0 to 5, the plain section page 6 and the second grid pages 7 to 10, so PageCount is 11. GetPage(4) now asks the first grid for its page 4, and the total shown on that page is 11.

There is a second weakness in the same area, and I want to settle it together with the first. GetPage does not remember what was counted. It walks the sections with its own pageCounter and reads EstimatedPageCount again on every call, relying on a comment that says it must advance exactly as InitializePages did. The property is called an estimate, so it may well move as pages are produced, while mPageCount stays fixed.

Suppose the first grid's estimate goes from 3 to 4 after some pages have been fetched. Today GetPage(3) then returns the grid's fourth page where it returned the plain section before, the plain section slides to page 4, and the last page of the second grid lands on number 6, which a caller going by a PageCount of 6 never requests. With recorded runs, page 3 stays the plain section. The cost is that a fourth page of the first grid stays out of reach until the next layout; one page is lost either way, but the numbering no longer shifts under a caller halfway through a job.

So I want the layout to be a value: for each section, the section itself, its first page and its number of pages. A small private class, SectionPages, holds that, and mPaginatorSections becomes a list of these instead of bare sections. GetPage then only asks which run contains the number and subtracts the first page to get the index within the grid. The counting lives in one place, and the rule that two loops must agree disappears because only one loop still counts.

I considered marking the layout stale in the setter and repaginating at the next PageCount or GetPage call. That would save work if someone sets the size several times in a row, but PageCount would then either do heavy work inside a getter or have to be reported as not yet valid. The paginator computes its count up front at construction, so doing the work in the setter fits better. Setting the size it already has returns at once, which keeps a harmless assignment cheap and avoids a needless notification.

Order matters inside the setter. Subtracting 90 from a height below 90 gives a negative number, and Size rejects that with an ArgumentException. Today such a value is stored silently. With the new lines a report that has a grid throws from the setter instead. InitializePages fills a local collection and assigns the field only at the end, and the setter stores the size only after pagination succeeds, so after a refusal the old size, sections and count still belong together. A report of plain sections only never builds that reduced size, so a small height is accepted there as it is now.

Listeners need to know as well. DocumentPaginator already has a PagesChanged event with a protected OnPagesChanged, made for exactly this. I raise it after both the count and the size are in place, so a handler that reads PageCount or asks for a page sees the new state. The range starts at 0 and covers the larger of the old and new counts: 11 pages in the example above, and 11 again when going back to the tall page, because the pages that vanish have changed too.

Repaginating reads the report's section collection again rather than a copy from construction time. A section added to the report in the meantime therefore joins the layout at the next size change, along with its header and footer. I think that is right for a fresh layout, but it is a visible effect. No added section is picked up between size changes, since GetPage works only from the recorded runs.

Out-of-range numbers become uniform. A number past the end already falls through to the empty Canvas page. A negative number does not always do so: GetPage(-1) on a report that starts with a grid passes the less-than check today and asks that grid for page -1. With a lower and an upper bound on each run, it falls through to the same blank page. A grid whose estimate is 0 gets an empty run and is simply never matched.

Two things still have to be checked against the real controls. Each layout wraps the same XamDataGrid in a new EmbeddedVisualReportSection and begins pagination on it, so I should confirm that the grid accepts this a second time. And plain sections hand over the same visual on every request, so a consumer that keeps an old page and asks for it again after a resize may find that visual already placed elsewhere; that is already the case for repeated requests today and I leave it alone. For the report that creates the paginator with a queue and ticket and later disposes of it, nothing changes, since the constructor keeps its signature and its count.

A test should build the grid, plain, grid report and check that the runs join without gaps and sum to PageCount. It should then set a shorter page and expect a new count, one PagesChanged starting at 0 with the larger count, and grid pages from the new split. Setting the same size should raise nothing. A height of 80 with a grid present should throw and leave PageSize, PageCount and GetPage as they were. GetPage(-1) and GetPage(PageCount) should both return a blank page.

@@ -1,9 +1,10 @@
 /*
  * WPF DocumentPaginator that turns an SMPReport's sections into printed pages. The constructor
- * resolves page dimensions from the ticket and queue and counts all pages up front. Each
- * XamDataGrid section is paginated by Infragistics reporting and adds its estimated page count,
- * while every other section adds one page. GetPage walks the same sections in the same order to
- * map a zero-based page number to a section. It renders grid pages into bitmaps and wraps the
+ * resolves page dimensions from the ticket and queue and lays out all pages up front; a new
+ * PageSize lays them out again. Each XamDataGrid section is paginated by Infragistics reporting
+ * and takes up its estimated page count, while every other section takes up one page. The layout
+ * records the run of pages of each section, and GetPage looks a zero-based page number up in
+ * those runs. It renders grid pages into bitmaps and wraps the
  * content in an SMPPagePresenter that uses header and footer templates from a shared resource
  * dictionary. Before each page it writes the current and total page numbers into the report.
  */
@@ -32,15 +33,42 @@
         SMPReport mSMPReport;
 
         /// <summary>
-        /// Computed once in the constructor; PageCount returns it unchanged even if PageSize is set
-        /// later.
+        /// Total number of pages in the current layout; computed in the constructor and again
+        /// whenever PageSize changes.
         /// </summary>
         int mPageCount;
         /// <summary>
-        /// The paginator's own section list, in which each XamDataGrid section is replaced by a
-        /// wrapping Infragistics section; GetPage walks this list, not the report's.
-        /// </summary>
-        Collection<SMPReportSection> mPaginatorSections = new Collection<SMPReportSection>();
+        /// The current layout in report order. Each XamDataGrid section is replaced by a wrapping
+        /// Infragistics section; GetPage searches this list, not the report's.
+        /// </summary>
+        Collection<SectionPages> mPaginatorSections;
+
+        /// <summary>
+        /// A section together with the run of pages it takes up in the current layout.
+        /// </summary>
+        class SectionPages
+        {
+            internal SectionPages(SMPReportSection section, int firstPage, int pageCount)
+            {
+                Section = section;
+                FirstPage = firstPage;
+                PageCount = pageCount;
+            }
+
+            internal SMPReportSection Section { get; private set; }
+
+            /// <summary>
+            /// Zero-based number of the section's first page within the whole report.
+            /// </summary>
+            internal int FirstPage { get; private set; }
+
+            internal int PageCount { get; private set; }
+
+            internal bool Contains(int pageNumber)
+            {
+                return pageNumber >= FirstPage && pageNumber < FirstPage + PageCount;
+            }
+        }
 
         /// <summary>
         /// Page size and origin resolved from the ticket and queue; CreatePage sizes every page
@@ -79,19 +107,21 @@
                                     PrintTicket printTicket)
         {
             mSMPReport = smpReport;
-            // Must be set before InitializePages runs, because that method reads PageSize to size
-            // the grid reports.
+            // Must be set before InitializePages runs, because PageSize is read from it.
             mPrintDimensions = PrintDimensions.GetPrintDimensions(printTicket, printQueue);
-            mPageCount = InitializePages();
-        }
-
-        /// <summary>
-        /// Returns the total page count and fills mPaginatorSections in report order. Example: a
-        /// grid estimated at 3 pages, then a plain section, then a grid estimated at 2 pages gives
-        /// 3 + 1 + 2 = 6.
-        /// </summary>
-        int InitializePages()
-        {
+            mPageCount = InitializePages(PageSize);
+        }
+
+        /// <summary>
+        /// Lays out the report's sections for the given page size, replaces mPaginatorSections and
+        /// returns the total page count. Example: a grid estimated at 3 pages, then a plain
+        /// section, then a grid estimated at 2 pages gives 3 + 1 + 2 = 6, and the sections start
+        /// at pages 0, 3 and 4.
+        /// </summary>
+        int InitializePages(Size pageSize)
+        {
+            Collection<SectionPages> sections = new Collection<SectionPages>();
+            // Pages laid out so far, which is also the first page of the next section.
             int totalPages = 0;
             foreach (SMPReportSection sr in mSMPReport.SMPReportCollection)
             {
@@ -108,8 +138,8 @@
                                             ReportSettings =
                                                 {
                                                     RepeatType = RepeatType.PageBreak,
-                                                    PageSize = new Size(PageSize.Width,
-                                                                        PageSize.Height - 90)
+                                                    PageSize = new Size(pageSize.Width,
+                                                                        pageSize.Height - 90)
                                                 }
                                         };
 
@@ -118,22 +148,26 @@
                     EmbeddedVisualReportSection evrs = new EmbeddedVisualReportSection(xdg);
                     evrs.OnBeginPagination(report);
 
-                    // GetPage must count grid pages with this same estimate, or page numbers would
-                    // map to the wrong section.
-                    totalPages += evrs.VisualPaginator.EstimatedPageCount;
+                    // The estimate is read once and kept with the section, so page numbers go on
+                    // mapping to the same section even if the estimate moves later.
+                    int gridPages = evrs.VisualPaginator.EstimatedPageCount;
 
                     // Transfer headers and footers from the input source.
-                    mPaginatorSections.Add(new SMPReportSection(evrs) {PageHeader = sr.PageHeader, PageFooter = sr.PageFooter});
+                    SMPReportSection gridSection = new SMPReportSection(evrs) {PageHeader = sr.PageHeader, PageFooter = sr.PageFooter};
+                    sections.Add(new SectionPages(gridSection, totalPages, gridPages));
+                    totalPages += gridPages;
                 }
                 else
                 {
+                    // Non-grid sections are reused as they are, keeping their own header and
+                    // footer.
+                    sections.Add(new SectionPages(sr, totalPages, 1));
                     // Non-Datagrid objects we increment our page counter by 1.
                     totalPages++;
-                    // Non-grid sections are reused as they are, keeping their own header and
-                    // footer.
-                    mPaginatorSections.Add(sr);
-                }
-            }
+                }
+            }
+            // Swapped in only now, so a page size that fails above leaves the old layout whole.
+            mPaginatorSections = sections;
             return totalPages;
         }
 
@@ -144,11 +178,16 @@
             mSMPReport.SetValue(SMPReport.CurrentPageNumberProperty, pageNumber + 1);
             mSMPReport.SetValue(SMPReport.TotalNumberOfPagesProperty, mPageCount);
             
-            // Running count of the pages used by sections already passed; it must advance exactly
-            // as InitializePages counted them.
-            int pageCounter = 0;
-            foreach (SMPReportSection smpReportObject in mPaginatorSections)
-            {
+            // With the 6-page example, GetPage(4) passes the first grid (pages 0 to 2) and the
+            // plain section (page 3), then asks the second grid for page 4 - 4 = 0.
+            foreach (SectionPages sectionPages in mPaginatorSections)
+            {
+                if (!sectionPages.Contains(pageNumber))
+                {
+                    continue;
+                }
+
+                SMPReportSection smpReportObject = sectionPages.Section;
                 EmbeddedVisualReportSection infragisticsReportSection = smpReportObject.SourceInfragisticsReportSection;
 
                 if (infragisticsReportSection != null)
@@ -157,64 +196,42 @@
 
                     if (xdg != null && xdg != null)
                     {
-                        // First page number past this grid section. With the 6-page example,
-                        // GetPage(4) skips the first grid (4 < 3 fails, counter becomes 3), passes
-                        // the plain section (counter becomes 4), then asks the second grid for
-                        // page 4 - 4 = 0.
-                        int lastPossiblePageCounter = pageCounter + infragisticsReportSection.VisualPaginator.EstimatedPageCount;
-
-                        if (pageNumber < lastPossiblePageCounter)
-                        {
-                            // The index within the section is the overall page number minus the
-                            // pages that come before the section.
-                            Visual currentXDGVisual = (infragisticsReportSection.GetPage(pageNumber - pageCounter).Visual);
-                            UIElement xDataGridSnapShot = currentXDGVisual as UIElement;
-
-                            // The grid page is rendered into a bitmap so that it can
-                            // also be printed on downlevel printers.
-                            FrameworkElement fe = xDataGridSnapShot as FrameworkElement;
-                            // Width and height are truncated to whole pixels; at 96 DPI one
-                            // device-independent unit maps to one pixel.
-                            RenderTargetBitmap rtb = new RenderTargetBitmap((int) fe.ActualWidth, (int) fe.ActualHeight, 96, 96, PixelFormats.Default);
-                            rtb.Render(currentXDGVisual);
-
-                            Image img = new Image();
-                            img.Source = rtb;
-                            // Stretch.None keeps the bitmap at its rendered size instead of
-                            // scaling it to the page.
-                            img.Stretch = System.Windows.Media.Stretch.None;
-                            return CreatePage(img, smpReportObject.PageHeader, smpReportObject.PageFooter);
-                        }
-                        // Not in this grid, so all of its estimated pages are skipped.
-                        pageCounter = lastPossiblePageCounter;
+                        // The index within the section is the overall page number minus the
+                        // pages that come before the section.
+                        Visual currentXDGVisual = (infragisticsReportSection.GetPage(pageNumber - sectionPages.FirstPage).Visual);
+                        UIElement xDataGridSnapShot = currentXDGVisual as UIElement;
+
+                        // The grid page is rendered into a bitmap so that it can
+                        // also be printed on downlevel printers.
+                        FrameworkElement fe = xDataGridSnapShot as FrameworkElement;
+                        // Width and height are truncated to whole pixels; at 96 DPI one
+                        // device-independent unit maps to one pixel.
+                        RenderTargetBitmap rtb = new RenderTargetBitmap((int) fe.ActualWidth, (int) fe.ActualHeight, 96, 96, PixelFormats.Default);
+                        rtb.Render(currentXDGVisual);
+
+                        Image img = new Image();
+                        img.Source = rtb;
+                        // Stretch.None keeps the bitmap at its rendered size instead of
+                        // scaling it to the page.
+                        img.Stretch = System.Windows.Media.Stretch.None;
+                        return CreatePage(img, smpReportObject.PageHeader, smpReportObject.PageFooter);
                     }
                     else
                     {
-                        // If we are seeing a simple page,
-                        // and have found the correct
-                        // page, then we can quit.
-                        if (pageCounter == pageNumber)
-                        {
-                            // A wrapped section whose source is not a XamDataGrid counts as one
-                            // page, and its visual is placed on the page directly.
-                            UIElement container = infragisticsReportSection.SourceVisual as UIElement;
-                            return CreatePage(container, smpReportObject.PageHeader, smpReportObject.PageFooter);
-                        }
-                        pageCounter++;
-                    }
-                }
-                else
-                {
-                    // Plain sections occupy exactly one page each.
-                    if (pageCounter == pageNumber)
-                    {
-                        UIElement container = smpReportObject.SourceVisual;
+                        // A wrapped section whose source is not a XamDataGrid counts as one
+                        // page, and its visual is placed on the page directly.
+                        UIElement container = infragisticsReportSection.SourceVisual as UIElement;
                         return CreatePage(container, smpReportObject.PageHeader, smpReportObject.PageFooter);
                     }
-                    pageCounter++;
-                }
-            }
-            // A page number past the last section yields an empty Canvas page rather than an
+                }
+                else
+                {
+                    // Plain sections occupy exactly one page each.
+                    UIElement container = smpReportObject.SourceVisual;
+                    return CreatePage(container, smpReportObject.PageHeader, smpReportObject.PageFooter);
+                }
+            }
+            // A page number outside every section yields an empty Canvas page rather than an
             // exception.
             return new DocumentPage(new Canvas());
         }
@@ -274,9 +291,24 @@
         public override Size PageSize
         {
             get { return mPrintDimensions.PageSize; }
-            // The setter writes through to the dimensions, so later pages use the new size;
-            // PageCount and the grid pagination already done are not recomputed.
-            set { mPrintDimensions.PageSize = value; }
+            // A new size lays out the report's sections again, so PageCount and the grid pages
+            // always belong to the size that is reported here.
+            set
+            {
+                if (value == mPrintDimensions.PageSize)
+                {
+                    return;
+                }
+
+                int oldPageCount = mPageCount;
+                // The size is stored only after the layout succeeds, so a size that the grids
+                // cannot be laid out on leaves the paginator as it was.
+                mPageCount = InitializePages(value);
+                mPrintDimensions.PageSize = value;
+
+                // Pages that no longer exist have changed as well, hence the larger count.
+                OnPagesChanged(new PagesChangedEventArgs(0, Math.Max(oldPageCount, mPageCount)));
+            }
         }
 
         public override IDocumentPaginatorSource Source
